When the RUN/STOP control tab is saved with a valid stop input but an invalid reset input, GetData returns false, yet the settings object already holds the new stop input beside its old values. A refused save should leave the settings exactly as they were.

Input numbers too large for the one-byte field are also accepted silently. They are stored as a different input, or as "unused" when the number is 255. Such an entry should be refused, with a message naming it and the highest usable input. These inputs stop and reset the controller, so a wrong one matters.

GetData handles the two inputs one after the other, and each block does its reading and its writing together. The stop block validates txtStopInput, builds a MonitorOperand from the result and stores the number in objFAS.StopInput straight away. Only then does the reset block validate txtResetInput, and it has its own early return of false.

That order is the cause of the half-saved state. If the stop text passes and the reset text does not, the method reports failure after it has already changed the object. A caller that takes false to mean "nothing happened" is wrong when it is the reset input that fails, whether the stop box is ticked or cleared, while a failure on the stop input really does leave the object alone.

A concrete case: objFAS holds StopInput 3 and ResetInput 4, the user changes the stop input to number 10 and types something invalid for reset. Under the present lines StopInput becomes 10, ResetInput stays 4, and the result is false. What I want is false with StopInput still 3 and ResetInput still 4.

The second weakness sits in the same two blocks. The allocation number is cast to byte with no check, so only the low eight bits survive. Number 256 is stored as 0 and number 300 as 44, and the method returns true as if all were well. The user asked for one input to stop the controller and a different one does it.

Number 255 is a special case of the same fault. It fits in a byte, but 255 is also the value written when the check box is cleared. So a ticked box with input 255 is saved as "not used", and the next SetData clears the check box. An emergency stop that quietly turns itself off is arguably worse than one on the wrong input, so the limit has to be below 255 and not at it.

Both faults come down to one rule: GetData should store what the user entered or store nothing. I therefore separate reading from writing. TryReadInputs reads and checks both inputs into two local bytes, and GetData assigns StopInput and ResetInput only once that has succeeded. The remaining assignments follow afterwards, so no refusal of an input can come after the first write.

One alternative is to remember the old StopInput and put it back when the reset input fails. That works for a single field, but it makes the failure path write twice, and anyone adding a third checked input would have to remember to extend the restoring. Reading first needs no undo at all. Copying the whole settings object would be heavier still, and would depend on how that class copies itself.

I keep the two ValidateInput calls written out, with the same arguments and in the same order, stop before reset. A single helper taking the text box would be shorter, but it would need the exact control type in its signature, which these lines do not state. What I can share safely is the step after validation, because that works on the string ValidateInput hands back through strMessage. That becomes TryGetInputNumber.

TryGetInputNumber builds the MonitorOperand as before and refuses any allocation number at or above UnusedInput, which is 255. Number 254 is therefore accepted and stored as 254, while 255, 256 and 300 are refused. Under the new lines the three bad values give false and an untouched object, where before they gave true with 255, 0 and 44 stored.

A silent refusal would leave the user facing a save that does nothing, so the range check has to say something. ValidateInput probably reports its own failures, but this one happens after it has returned 1, so I show a warning that names the refused operand and the highest input allowed. The sentence is plain English in the code, because a localized one needs a new resource entry, and that is a separate piece of work. The input names inside it still use the localized prefix.

To show the highest input in the same form as the text boxes, I need the formatting that SetData already does twice: prefix, number, then ConvertStringIntoAllocationNumberFormat. I move that expression into FormatInputText and use it in all three spots. The text placed in txtStopInput and txtResetInput is the same as today, so loading a project looks no different.

The value 255 now has several uses with one meaning: the two comparisons in SetData, the default for a cleared check box, and the upper limit. Naming it UnusedInput ties them together, so the limit and the marker cannot drift apart. The stored value itself stays 255, and existing settings keep their meaning. The comment at the top also has to change, since it describes fields being left unwritten only after the point of failure.

A cleared check box needs care too. TryReadInputs starts both results at UnusedInput and looks at a text box only when its check box is ticked, so leftover text, even invalid text, in a disabled field does not block saving. That matches the present behaviour. If the range check fails, the out value is meaningless, but GetData returns before using it.

A test should pin down the mixed case first: valid stop, invalid reset, result false, and both stored inputs unchanged. Then the boundary on each input in turn: 254 saved as 254, and 255 and 256 refused with the object unchanged. One case with both boxes cleared should store 255 twice and return true. Since the warning is modal, an automated run of the refusals has to dismiss it. It is also worth checking that callers treat false as "stay in the dialog", which they probably do already for invalid text.

@@ -2,9 +2,9 @@
  * Moves RUN/STOP control settings between a FAS_FC6A_Book object and the inherited form controls:
  * the emergency stop and reset inputs, the RUN/STOP choice on error and at power up, and two
  * operation switch values. An input number of 255 marks an unused input, shown as a cleared check
- * box. SetData fills the controls and ends with CheckTagNameAllTextBox. GetData validates each
- * enabled input text before storing its number and returns false when validation fails, so the
- * fields after that point are not written.
+ * box. SetData fills the controls and ends with CheckTagNameAllTextBox. GetData reads and checks
+ * both enabled input texts before it writes anything. It returns false when a text is not valid or
+ * its number is too large to be stored, and the settings object is then left unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +19,10 @@
 {
     class RunStopControlTab : UctrlRunStopControl
     {
+        // Stored in place of an input number when the input is not used. Input numbers are kept in
+        // one byte, so the highest input that can be stored is the one just below this value.
+        private const byte UnusedInput = 255;
+
         public RunStopControlTab()
         { 
         }
@@ -30,7 +34,7 @@
         public bool SetData(WindLDR.DataClasses.PLCs.FunctionAreaSettings.FAS_FC6A_Book objFAS)
         {
             // Emergency Stop & Reset
-            if (objFAS.StopInput == 255)
+            if (objFAS.StopInput == UnusedInput)
             {
                 // A value of 255 marks the stop input as unused, and the text box keeps whatever
                 // text it already had.
@@ -39,19 +43,17 @@
             else
             {
                 chkBoxUseStopInput.Checked = true;
-                // The text is the localized input prefix followed by the stored number, passed
-                // through ConvertStringIntoAllocationNumberFormat.
-                txtStopInput.Text = (GlobalFunctions.ConvertStringIntoAllocationNumberFormat(XMLResourceManager.Default.GetMLString("IDS_INPUT_CHARACTER_I") + objFAS.StopInput.ToString()));
-            }
-
-            if (objFAS.ResetInput == 255)
+                txtStopInput.Text = FormatInputText(objFAS.StopInput);
+            }
+
+            if (objFAS.ResetInput == UnusedInput)
             {
                 chkBoxUseResetInput.Checked = false;
             }
             else
             {
                 chkBoxUseResetInput.Checked = true;
-                txtResetInput.Text = (GlobalFunctions.ConvertStringIntoAllocationNumberFormat(XMLResourceManager.Default.GetMLString("IDS_INPUT_CHARACTER_I") + objFAS.ResetInput.ToString()));
+                txtResetInput.Text = FormatInputText(objFAS.ResetInput);
             }
 
             // RUN/STOP selection at the error occurs
@@ -99,41 +101,15 @@
         public bool GetData(WindLDR.DataClasses.PLCs.FunctionAreaSettings.FAS_FC6A_Book objFAS)
         {
             // Emergency Stop Input Contact & Reset Input Contact 
-            if (chkBoxUseStopInput.Checked)
-            {
-                string strMessage = string.Empty;
-                // ValidateInput must return 1 for the text to be used. strMessage, passed by ref,
-                // is what MonitorOperand is then built from. Returning here leaves every field of
-                // objFAS unchanged.
-                if (1 != Utility.ValidateInput(TagValidator.Instance, ref strMessage, txtStopInput, "I"))
-                    return false;
-
-                MonitorOperand objMonitorOperand = new MonitorOperand(strMessage);
-
-                // The allocation number is cast to byte, so only its low 8 bits are kept.
-                objFAS.StopInput = (byte)objMonitorOperand.AllocationNumber;
-            }
-            else
-            {
-                objFAS.StopInput = 255;
-            }            
-
-            if (chkBoxUseResetInput.Checked)
-            {                
-                string strMessage = string.Empty;
-                // A failure here returns after StopInput has already been written, so objFAS holds
-                // the new stop input with the rest of its old values.
-                if (1 != Utility.ValidateInput(TagValidator.Instance, ref strMessage, txtResetInput, "I"))
-                    return false;
-
-                MonitorOperand objMonitorOperand = new MonitorOperand(strMessage);
-
-                objFAS.ResetInput = (byte)objMonitorOperand.AllocationNumber;
-            }
-            else
-            {
-                objFAS.ResetInput = 255;
-            }
+            byte bytStopInput;
+            byte bytResetInput;
+            // Both inputs are read and checked before the first field is written, so returning here
+            // leaves every field of objFAS unchanged.
+            if (!TryReadInputs(out bytStopInput, out bytResetInput))
+                return false;
+
+            objFAS.StopInput = bytStopInput;
+            objFAS.ResetInput = bytResetInput;
           
             
             // RUN/STOP selection at an error occurs setting(\Run\Stop)
@@ -173,5 +149,74 @@
                 objFAS.OperationSwitchRunStop = 0;
             return true;
         }
+
+        /// <summary>
+        /// Reads the stop and reset inputs from the controls without writing any setting.
+        /// </summary>
+        /// <param name="bytStopInput">The stop input number, or UnusedInput.</param>
+        /// <param name="bytResetInput">The reset input number, or UnusedInput.</param>
+        /// <returns>false when an enabled input cannot be used.</returns>
+        private bool TryReadInputs(out byte bytStopInput, out byte bytResetInput)
+        {
+            // The text box of a cleared check box is not looked at.
+            bytStopInput = UnusedInput;
+            bytResetInput = UnusedInput;
+
+            if (chkBoxUseStopInput.Checked)
+            {
+                string strMessage = string.Empty;
+                // ValidateInput must return 1 for the text to be used. strMessage, passed by ref,
+                // is what the input number is then taken from.
+                if (1 != Utility.ValidateInput(TagValidator.Instance, ref strMessage, txtStopInput, "I"))
+                    return false;
+
+                if (!TryGetInputNumber(strMessage, out bytStopInput))
+                    return false;
+            }
+
+            if (chkBoxUseResetInput.Checked)
+            {
+                string strMessage = string.Empty;
+                if (1 != Utility.ValidateInput(TagValidator.Instance, ref strMessage, txtResetInput, "I"))
+                    return false;
+
+                if (!TryGetInputNumber(strMessage, out bytResetInput))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the number of a validated input, and warns the user when it cannot be stored.
+        /// </summary>
+        private bool TryGetInputNumber(string strInput, out byte bytInput)
+        {
+            bytInput = UnusedInput;
+            MonitorOperand objMonitorOperand = new MonitorOperand(strInput);
+
+            // A larger number would lose its high bits in the cast below, and UnusedInput itself
+            // would be read back as an input that is not used.
+            if (objMonitorOperand.AllocationNumber >= UnusedInput)
+            {
+                MessageBox.Show(this,
+                    string.Format("{0} cannot be used as the stop or reset input. The highest input that can be used is {1}.",
+                        strInput, FormatInputText(UnusedInput - 1)),
+                    ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            bytInput = (byte)objMonitorOperand.AllocationNumber;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the text for an input number: the localized input prefix followed by the number,
+        /// passed through ConvertStringIntoAllocationNumberFormat.
+        /// </summary>
+        private string FormatInputText(int nInput)
+        {
+            return GlobalFunctions.ConvertStringIntoAllocationNumberFormat(XMLResourceManager.Default.GetMLString("IDS_INPUT_CHARACTER_I") + nInput.ToString());
+        }
     }
 }
